Exporting sales data for today's business date limited to certain types means typing today's date by hand. A call such as `ais --export data.xml invoices,salesorders` is rejected and the help text is shown. The parser reads the third argument only as a date, so a type list can only be given after one.

The export mode should accept a type list in the third position and use the current date for it. Date-only and date-plus-types calls must behave as they do now. The help text should describe the new form and give an example of it.

Today the plain export parser accepts two, three or four arguments. With three, it always runs `DateTime.TryParseExact` on `args[2]` with the exact `yyyy-MM-dd` format. It fills `BusinessDate` with whatever came out, sets `ExportTypes` to `allTypes`, and returns the parse result at the end.

A type list in that position therefore fails as a date. Take `--export data.xml invoices,salesorders`. Today it leaves `BusinessDate` at the default `DateTime` and `ExportTypes` at the full `allTypes` array, and returns false, so the program prints usage. The only way to narrow the types is to add the date explicitly, as in `--export data.xml 2018-06-07 deliverynotes,salesorders`. For the common case of "today" that is clumsy. The usage line already reads `[date | types]`, which suggests either one may stand alone, but the parser does not honour it.

The third argument is easy to tell apart. A valid date in the required format always contains digits and dashes. Every name in `allTypes` is lowercase letters only, and a type list is those names joined by commas. No string can be both a valid date and a valid type list.

So I keep the date attempt first. If it succeeds, nothing changes: date as given, all types. If it fails, I try the same text as a type list. If that succeeds, `BusinessDate` becomes `DateTime.Today`, as in the two-argument branch, and `ExportTypes` becomes the chosen list. If neither works, the parser returns false straight away. Examples are `2018-6-7`, with its single-digit month and day, and a misspelt type name.

Two details change in the failure state. In the three-argument branch, `validDate` is no longer assigned and stays at its initial true, since a failed case returns early. A failed three-argument parse also no longer leaves `allTypes` in `ExportTypes`. Both only affect an options object after TryParse has already returned false. The program checks that result and shows usage without reading the object.

The split-lowercase-check sequence now appears in two branches of the export parser. I move it into a small private helper that takes the raw list and the allowed names and hands back the lowercased array through an out parameter. The four-argument branch then calls the helper instead of repeating the split. Its behaviour stays identical: same comma split, same `ToLower`, no trimming, and a single unknown name rejects the whole list. Duplicates still pass and are kept as given. I move the comments about trimming and duplicates into the helper, since that is now where the behaviour lives.

I deliberately do not touch the master-data parser, even though it has the same split-and-check code. It has its own `all` keyword handling and is not part of this request. Leaving it alone keeps the change to one purpose.

Several comments become false and need mending. The note on accepted arguments says the type list is "only reachable after a date"; it should now say how a lone third argument is classified. The comment above the three-argument branch describes only the date case. The closing comment says a bad date makes the result false "only here"; that now holds only for the four-argument case, since a three-argument bad date returns earlier.

In the help text, the line stating that a type list requires the date parameter becomes wrong. It should say instead that without a date the current date is used. I also add an example line, `ais --export data.xml invoices`, next to the existing dated example.

Some cases are worth pinning down in tests:
- `--export data.xml invoices,salesorders` returns true, with `BusinessDate` equal to `DateTime.Today` and `ExportTypes` holding invoices and salesorders.
- `--export data.xml Invoices` returns true with invoices lowercased.
- `--export data.xml 2018-06-07` still returns true with that date and the full nine-name list.
- `--export data.xml 2018-6-7` and `--export data.xml invoices,foo` both return false.
- `--export data.xml 2018-06-07 deliverynotes,salesorders` is unchanged.
- `--export data.xml invoices,` still fails, because the trailing comma produces an empty piece that is not an allowed name.

@@ -65,7 +65,7 @@
             Console.Out.WriteLine("            Si no se indica fecha, se usará la fecha actual.");
             Console.Out.WriteLine("    [types]: datos que se quieren exportar. Si se omite se");
             Console.Out.WriteLine("             exportarán todos los datos maestros.");
-            Console.Out.WriteLine("             Si se indica, debe de indicarse también el parámetro [date].");
+            Console.Out.WriteLine("             Si se indica sin el parámetro [date], se usará la fecha actual.");
             Console.Out.WriteLine("             Puede limitar los datos a exportar incluyendo los valores que desee");
             Console.Out.WriteLine("             separados por comas. Los valores disponibles son:");
             Console.Out.WriteLine("             - cashtransactions: movimientos de caja");
@@ -79,6 +79,8 @@
             Console.Out.WriteLine("             - purchaseinvoices: facturas de proveedor");
             Console.Out.WriteLine("    Ejemplo: Exportar solo albaranes y pedidos de venta del día 7 de Junio de 2018");
             Console.Out.WriteLine("             ais --export data.xml 2018-06-07 deliverynotes,salesorders");
+            Console.Out.WriteLine("    Ejemplo: Exportar solo facturas del día actual");
+            Console.Out.WriteLine("             ais --export data.xml invoices");
             Console.Out.WriteLine("");
             Console.Out.WriteLine("* Exportar a un fichero los datos maestros");
             Console.Out.WriteLine("    ais --export-master <file_name> [types]");
@@ -188,8 +190,9 @@
             // subset of it.
             var allTypes = new[] { "cashtransactions", "deliverynotes", "salesorders", "invoices", "poscloseouts", "systemcloseouts", "purchaseorders", "incomingdeliverynotes", "purchaseinvoices" };
 
-            // Accepts two, three or four arguments: flag and file, then an optional date, then an
-            // optional type list that is only reachable after a date.
+            // Accepts two, three or four arguments: flag and file, then an optional date and an
+            // optional type list; with three arguments the third is read as a date if it parses
+            // as one and as a type list otherwise.
             if (args.Length is < 2 or > 4)
             {
                 return false;
@@ -209,15 +212,29 @@
                 options.BusinessDate = DateTime.Today;
                 options.ExportTypes = allTypes;
             }
-            //Hay fecha de negocio y no hay tipos -> Fecha de negocio indicada y se exportan todos los datos
+            //Hay fecha de negocio o hay tipos -> Fecha de negocio indicada y se exportan todos los datos,
+            // o fecha de negocio hoy y se exportan los escogidos
             else if (args.Length == 3)
             {
                 // The format is exact and culture-independent, so a single-digit month or day or
-                // any time part makes parsing fail; on failure the default DateTime is still
-                // stored and false is returned at the end.
-                validDate = DateTime.TryParseExact(args[2], "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeLocal, out DateTime date);
-                options.BusinessDate = date;
-                options.ExportTypes = allTypes;
+                // any time part makes parsing as a date fail.
+                if (DateTime.TryParseExact(args[2], "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeLocal, out DateTime date))
+                {
+                    options.BusinessDate = date;
+                    options.ExportTypes = allTypes;
+                }
+                // Anything that is not a date is read as a type list for today's business date;
+                // type names hold no digits, so no value can be both.
+                else if (TryParseTypeList(args[2], allTypes, out string[] types))
+                {
+                    options.BusinessDate = DateTime.Today;
+                    options.ExportTypes = types;
+                }
+                else
+                {
+                    // Neither a date nor a valid type list, such as 2018-6-7 or a misspelt name.
+                    return false;
+                }
             }
             //Hay fecha de negocio y hay tipos -> Fecha de negocio indicada y se exportan los escogidos
             else
@@ -227,28 +244,39 @@
                 validDate = DateTime.TryParseExact(args[2], "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AssumeLocal, out DateTime date);
                 options.BusinessDate = date;
 
-                // Splits the fourth argument on commas and lowercases each piece, so
-                // Invoices,SalesOrders becomes invoices and salesorders; pieces are not trimmed,
-                // so a space after a comma or an empty piece from a trailing comma does not match
-                // an allowed name.
-                var types = args[3].Split(',')
-                                   .Select(x => x.ToLower())
-                                   .ToArray();
-
-                // check all include types are valid
-                if (types.Any(type => !allTypes.Contains(type)))
-                {
-                    // Reached when any name is outside allTypes, so one unknown name rejects the
-                    // whole list; duplicates pass and are kept as given.
+                // One unknown name in the fourth argument rejects the whole list.
+                if (!TryParseTypeList(args[3], allTypes, out string[] types))
+                {
                     return false;
                 }
 
                 options.ExportTypes = types;
             }
 
-            // A bad date makes the result false only here, after the other fields have been
-            // filled.
+            // In the four-argument case a bad date makes the result false only here, after the
+            // other fields have been filled.
             return validDate;
+        }
+
+        private static bool TryParseTypeList(string list, string[] allowedTypes, out string[] types)
+        {
+            // Splits on commas and lowercases each piece, so Invoices,SalesOrders becomes
+            // invoices and salesorders; pieces are not trimmed, so a space after a comma or an
+            // empty piece from a trailing comma does not match an allowed name.
+            types = list.Split(',')
+                        .Select(x => x.ToLower())
+                        .ToArray();
+
+            // check all include types are valid
+            if (types.Any(type => !allowedTypes.Contains(type)))
+            {
+                // Reached when any name is outside allowedTypes; duplicates pass and are kept
+                // as given.
+                types = null;
+                return false;
+            }
+
+            return true;
         }
 
         private static bool TryParseExportMaster(string[] args, CommandLineOptions options)
